Economic event markers do not respect release time consistently. A marker stays on the chart after its event has been released, and activating it with no order in place still starts a new order for something that has already happened. The historical pass also ignores release time, so an event still ahead can be drawn again as a historical marker that claims a configured trade. Activating a released event without an order should do nothing, while existing orders still open for editing. Historical markers should cover only released events, so upcoming ones appear once.

AddEconomicEventOnChart gathers two groups of markers into listAllEvents and passes them to StockChartX with one callback. The upcoming loop compares each TimeUTC with DateTime.UtcNow and skips anything at or before it. The historical loop checks only AllowedByVolatility. The callback checks only IsOrderForEventExisting. So three pieces of code depend on whether an event has been released, and just one of them asks.

The callback matters most, because it leads to an order. When no order exists for the symbol and args.Data, it calls SetOrderForEvent whatever the time is. The upcoming filter does not protect it, since that filter runs when the markers are drawn and the callback runs when somebody activates one, possibly much later. Historical markers go through the same callback, and for those the release is normally in the past from the start.

Take a release at 12:30 UTC, a chart drawn at 12:25 and no order for the event. At 12:25 the event passes the filter and gets a marker. If the user activates it at 12:40, the present callback finds no order and calls SetOrderForEvent for an event ten minutes old. With the new check, the callback finds the marker by its IdUnique, sees that 12:30 is not after 12:40 and returns. The same activation at 12:28 still creates the order, and an activation at 12:40 with an order in place still reaches EditOrderForEvent.

The second gap is in the historical loop. Suppose it is 13:00 UTC and an event due at 14:00 comes back from both GetEvents and GetHistoricalEvents. Today both loops add it, and the comment on the historical mapping says its IsTradeConfigured is fixed to true, so the second marker claims a trade nobody may have set up. Under the new condition 14:00 is not released at 13:00, so the historical loop skips it and only the upcoming marker remains. Whether GetHistoricalEvents really returns future entries still has to be checked, but this method should not depend on the answer.

Even if that source returns only past events, there is a narrow race. The upcoming loop reads the clock afresh for each event, and the historical list is fetched afterwards. An event can be accepted as upcoming just before its release and then turn up as historical moments later. I therefore take one nowUtc for the whole drawing pass and use it in both loops. I read it after GetEvents has returned and before the historical fetch, so an event released in between falls to the historical side, where the later fetch can supply it.

The boundary has to be the same everywhere, so I put the comparison in a small static helper, IsEventReleased, which treats a release at exactly the given moment as released. That matches the existing upcoming filter, where an equal time is already skipped. One loop uses the helper directly and the other uses its negation, so no event can satisfy both and none falls between them. The callback must not reuse nowUtc, because that value is frozen at drawing time; it reads the clock again on activation.

I considered removing duplicates by unique ID instead. That would deal with an event present in both sources, but a future event found only in the historical source would still be drawn as historical with a configured trade. The time split handles both cases, with one visible consequence: such an event no longer shows until it is released or the upcoming source supplies it. I think that is right, since a historical marker for something that has not happened is misleading. The two dictionaries keyed by TimeUTC.ToBinary() only ever receive empty lists here, while the markers go to listAllEvents, so they offer no grouping to build on and I drop them in favour of the direct comparison.

In the callback I block creation only when a matching marker is known to be released, rather than demanding a matching upcoming marker. If an identifier matches nothing in the list, behaviour stays as it is today. This relies on args.Data being the same identifier as IdUnique, which is probably so, because both values are passed to the order lookup. I check for an existing order first, so the release test can never stand in the way of editing one.

Nothing changes for callers. The other parts of ucChart call AddEconomicEventOnChart() without arguments, and that signature stays. The volatility filter, the descending sort, the marker key prefix and the panel index are untouched. Two comments would become false, the one saying historical events are not filtered by time and the one saying the callback creates an order whenever none exists, so both need new wording.

A test should pin the boundary first: a release one tick after the reference time is upcoming, and one exactly at it is released. Then, with a stand-in calendar manager, an event returned by both sources should give one marker, whether it is past or future. Activation should be covered three ways: before release without an order creates one, after release without an order calls neither method, and after release with an order opens it for editing.

@@ -77,6 +77,15 @@
 			return ((int)volatility >= (int)volatilityFiter);
 		}
 
+		/// <summary>
+		/// True once the release time has been reached. A release at exactly the given moment
+		/// counts as released, so an event is always either upcoming or released, never both.
+		/// </summary>
+		private static bool IsEventReleased(DateTime releaseUtc, DateTime nowUtc)
+		{
+			return releaseUtc <= nowUtc;
+		}
+
 		private void AddEconomicEventOnChart()
 		{
 			// Readiness is read and stored before the thread check, so a requeued call reads it
@@ -93,23 +102,20 @@
 			if (Dispatcher.CheckAccess())
 			{
 				var ecEvents = _core.EconomicCalendarManager.GetEvents(Symbol).ToList();
-				var dict = new Dictionary<long, List<ModulusFE.LineStudies.EconomicalEventMarkerArgs>>();
+				// One reference time for the whole pass, so that an event released while the markers
+				// are being built cannot count as both upcoming and historical.
+				var nowUtc = DateTime.UtcNow;
 				// Upcoming and historical markers end up in this single list, which is passed to
 				// StockChartX in one call.
 				var listAllEvents = new List<ModulusFE.LineStudies.EconomicalEventMarkerArgs>();
 				// Sorting by Time descending puts the latest events first in the list.
 				foreach (var ev in ecEvents.OrderByDescending(a => a.Time))
 				{
-					// Only future events are kept here: anything at or before the current UTC time
-					// is skipped, as is anything below the volatility filter.
-					if (ev.TimeUTC <= DateTime.UtcNow || !AllowedByVolatility(ev.Volatility, EventVolatilityFilter))
+					// Only future events are kept here: anything released by nowUtc is skipped, as is
+					// anything below the volatility filter.
+					if (IsEventReleased(ev.TimeUTC, nowUtc) || !AllowedByVolatility(ev.Volatility, EventVolatilityFilter))
 					{
 						continue;
-					}
-					var key = ev.TimeUTC.ToBinary();
-					if (!dict.ContainsKey(key))
-					{
-						dict.Add(key, new List<ModulusFE.LineStudies.EconomicalEventMarkerArgs>());
 					}
 					// IsTradeConfigured asks the calendar manager whether an order already exists
 					// for this symbol and the event's unique ID. IsTradingModularized is true when
@@ -149,22 +155,17 @@
 					listAllEvents.Add(emArg);
 				}
 
-				// Historical markers are added only when ShowHistoricalEventMarkers is on. Unlike
-				// upcoming events, they are filtered by volatility alone and not by time.
+				// Historical markers are added only when ShowHistoricalEventMarkers is on. They pass
+				// the same volatility filter, and an event still ahead at nowUtc is left to the
+				// upcoming loop above, so it never gets a historical marker as well.
 				if (ShowHistoricalEventMarkers)
 				{
 					var histEventsAll = _core.EconomicCalendarManager.GetHistoricalEvents(Symbol).ToList();
-					var histDict = new Dictionary<long, List<ModulusFE.LineStudies.EconomicalEventMarkerArgs>>();
 					foreach (var ev in histEventsAll.OrderByDescending(a => a.Time))
 					{
-						if (!AllowedByVolatility(ev.Volatility, EventVolatilityFilter))
+						if (!IsEventReleased(ev.TimeUTC, nowUtc) || !AllowedByVolatility(ev.Volatility, EventVolatilityFilter))
 						{
 							continue;
-						}
-						var key = ev.TimeUTC.ToBinary();
-						if (!histDict.ContainsKey(key))
-						{
-							histDict.Add(key, new List<ModulusFE.LineStudies.EconomicalEventMarkerArgs>());
 						}
 						// Same mapping as above, except that IsTradeConfigured is fixed to true
 						// instead of asking the calendar manager about an existing order.
@@ -209,13 +210,21 @@
 					return;
 				}
 				var chartPanelId = _chartPanel.Index;
-				// The callback runs when a marker is activated. It creates an order for the event
-				// if none exists for this symbol, and otherwise opens the existing one for
-				// editing. The key prefix and panel index are passed along with the markers.
+				// The callback runs when a marker is activated. An existing order for this symbol
+				// is opened for editing. If there is none, an order is created only while the
+				// release is still ahead; for a released event nothing happens. The key prefix and
+				// panel index are passed along with the markers.
 				StockChartX.AddEconomicalEvents(listAllEvents, (sender, args) =>
 				{
 					if (!_core.EconomicCalendarManager.IsOrderForEventExisting(Symbol, args.Data))
 					{
+						// The clock is read again here, because a marker can stay on the chart past
+						// the release of its event.
+						var activatedUtc = DateTime.UtcNow;
+						if (listAllEvents.Any(m => Equals(m.IdUnique, args.Data) && IsEventReleased(m.UtcTime, activatedUtc)))
+						{
+							return;
+						}
 						_core.EconomicCalendarManager.SetOrderForEvent(Symbol, args.Data);
 					}
 					else
